Turning on restart for a text effect only makes its timers run again. The curves stay where they ended, the panel keeps the distance it has travelled, and text that a falling z curve has made transparent stays transparent. A looping effect therefore plays properly once and then looks wrong. Let callers ask, when they turn restart on, for each new pass to play from the beginning: curves, shake, gradient, colour and panel position, with an earlier finish request no longer cutting it short. Callers that turn restart on as they do today must see no difference.

When a pass is over and restart is on, the block in Update sets delayEnd, holdEnd and fadeEnd to 0, clears started and puts state back to 0. That is all it does. The timers arm again, so the schedule repeats, but nothing that the pass did to the effects themselves is undone. The restart is one of the clock and not of the picture.

The curves show it first. Each setter builds a new animator and works out a first value, and xDone and yDone go to false only there. A restart leaves the same animators in place, already advanced, with their done flags as the last pass left them. A curve that runs once probably just reports its end value from then on, so the second pass has no visible motion in it.

The falling z curve is the worst case. When its speed is below 0 and zValue is at or below 0, Update sets colorSet to true, puts a fully transparent colour into colorOverride and moves to state 1. GlyphLetter copies colorOverride into the letter whenever colorSet is true. After the restart both fields still hold those values, so the text stays invisible through every later pass unless somebody calls SetColor again.

Panel movement has the same shape. Each Update adds FixedStepSeconds times the velocity to the panel position, and the restart does not take it back. Suppose position.Z is 10, moveVelocity.Z is 2 and the step is 1/60 second. Thirty moving Updates bring the panel to about 11. Today the second pass starts at 11 and ends near 12, and the third ends near 13. With a replay, the restart takes off the 1 unit of travel, so the second pass goes from about 10 to about 11 again.

I want this as an option and not as the new meaning of restart. Someone may rely on a panel that keeps drifting while its timers loop, and that is a fair use of the present behaviour. An optional second argument on SetRestart, false by default, keeps every existing call compiling and behaving as it does now. It also sits where the caller already decides about looping, and it avoids a separate switch that would mean nothing with restart off. A later call with one argument turns the replay off again, which fits setters that replace their whole setting.

To play a curve again I need a fresh animator with the same mode and speed. I could read Mode and Speed back from the used animator, but I would then depend on Advance never altering them, and a mode that swings back and forth could well flip its speed. Keeping what the setter was given is safer. A setter called in the middle of a pass then also defines what the next pass replays, which is what a caller would expect.

I also keep the first value each setter produces and do not simply call the setters again. SetYCurve and SetZCurve take their first value from the x animator as it is at that moment, so calling them later could give another number if the x curve was set afterwards. Restoring the kept value gives letters exactly what they had before the first pass, which matters while a delay runs and nothing has advanced yet.

For the position I record the distance moved in the current pass and subtract it, where the obvious alternative is to store the starting position and write it back. Other code can reach the panel position too, and a layout change during a pass would be lost if an old absolute value overwrote it. Subtracting only the tween's own share respects such a move. The cost is float rounding, which may leave a tiny error per pass; I accept that for text on a panel. The panel refreshes its lines afterwards, just as it does after a normal step.

The recorded distance needs care in two places. It is cleared on every restart, replayed or not, so it never covers more than one pass; otherwise turning the replay on after several plain restarts would pull the panel back by all of them at once. SetNode clears it too when the panel really changes, because the distance was travelled by the old panel and must not be taken off the new one. Setting the same panel again keeps it.

For the colour, I save colorSet and colorOverride just before the transparent colour is forced, and only when a forced colour is not already in place. Without that guard, a plain restart followed by another forced fade would save the transparent colour as though the caller had chosen it. SetColor drops the forced mark, since a colour chosen afterwards is the caller's and a rewind has no business replacing it.

A concrete case is a tween with restart on, a z curve of speed -1 and no colour set. At the end of the fall colorSet becomes true and the override is 0, 0, 0, 0. Under the present lines the next pass starts with those same values and the letters stay transparent. With the replay asked for, colorSet goes back to false, the z animator is new, zValue is the value SetZCurve left, and the text is visible again for the second pass.

The remaining state is small. The shake phase goes to 0 and shakeValue to its base, and the gradient returns to its start colour with its waiting time unarmed. The finish request is dropped as well. Left standing, it would probably send each new pass into its fade almost at once, so the loop would only flicker. The consequence is that a finish request ends the current pass of a replaying tween and not the loop; a caller who wants it to stop turns restart off as well.

The rewind runs inside the restart block, before the timers are cleared, so it belongs to the same Update call that returns state to 0. The next Update therefore meets a tween that is as fresh as it was before the first pass, delay included. With the option off, the only new work is some bookkeeping: a sum of the travel, the kept curve settings and the saved colour. None of these feeds into anything a letter or panel shows.

Tests should pin down both sides. With a plain restart, the panel keeps its travel and a forced transparent colour stays. With a replay, xValue, yValue and zValue equal what they were before the first Update, the position is back within a small tolerance, and colorSet and colorOverride are as the caller left them. I would add a case where SetColor is called after the forced fade, one where the panel is swapped during a pass, and one where a finish request is followed by a full second pass.

@@ -41,6 +41,48 @@
 
 		private bool restart;
 
+		/// <summary>
+		/// When this is on, a restart also calls Rewind, so the next pass plays like the first.
+		/// </summary>
+		private bool replay;
+
+		/// <summary>
+		/// Each curve setter keeps its mode, its speed and the first value it worked out, so that
+		/// Rewind can build the same curve again.
+		/// </summary>
+		private DesktopHelper.Animator.AnimatorMode xMode;
+
+		private float xSpeed;
+
+		private float xStart;
+
+		private DesktopHelper.Animator.AnimatorMode yMode;
+
+		private float ySpeed;
+
+		private float yStart;
+
+		private DesktopHelper.Animator.AnimatorMode zMode;
+
+		private float zSpeed;
+
+		private float zStart;
+
+		/// <summary>
+		/// How far Update has moved the panel in the current pass.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector3 moveTravel;
+
+		/// <summary>
+		/// This is on while colorOverride holds the transparent colour forced by a falling z curve;
+		/// the next two fields keep the colour settings from before that.
+		/// </summary>
+		private bool colorForced;
+
+		private bool colorSetBefore;
+
+		private Engine.ColourRGBA colorBefore;
+
 		private DesktopHelper.Animator xAnimator;
 
 		internal float xScale;
@@ -155,6 +197,11 @@
 
 		public void SetNode(TextPanel d)
 		{
+			if (d != this.node)
+			{
+				// The distance was travelled by the old panel, so it must not be taken off the new one.
+				this.moveTravel = Microsoft.Xna.Framework.Vector3.Zero;
+			}
 			this.node = d;
 		}
 
@@ -196,9 +243,50 @@
 			this.fadeEnd = 0.0;
 		}
 
-		public void SetRestart(bool d = true)
+		/// <summary>
+		/// The first argument makes the timers run again after each pass. The second also plays the
+		/// effects from their beginning; without it they carry on from where the last pass ended.
+		/// </summary>
+		public void SetRestart(bool d = true, bool e = false)
 		{
 			this.restart = d;
+			this.replay = e;
+		}
+
+		/// <summary>
+		/// Puts the curves, shake, gradient, forced colour and panel position back to where the
+		/// pass began, and drops a finish request so that it does not cut the new pass short.
+		/// </summary>
+		private void Rewind()
+		{
+			this.xAnimator = new DesktopHelper.Animator(this.game, this.xMode, this.xSpeed);
+			this.xValue = this.xStart;
+			this.xDone = false;
+			this.yAnimator = new DesktopHelper.Animator(this.game, this.yMode, this.ySpeed);
+			this.yValue = this.yStart;
+			this.yDone = false;
+			this.zAnimator = new DesktopHelper.Animator(this.game, this.zMode, this.zSpeed);
+			this.zValue = this.zStart;
+			this.finishRequested = false;
+			this.shakePhase = 0f;
+			this.shakeValue = this.oscillationBase;
+			this.gradientCurrent = this.gradientStart;
+			this.gradientMid = this.gradientStart;
+			this.gradientNextTime = 0.0;
+			if (this.colorForced)
+			{
+				this.colorSet = this.colorSetBefore;
+				this.colorOverride = this.colorBefore;
+				this.colorForced = false;
+			}
+			if (this.moveTravel != Microsoft.Xna.Framework.Vector3.Zero)
+			{
+				// Only this tween's own movement is taken back, so a panel that was also moved by
+				// other code keeps that part.
+				ref Microsoft.Xna.Framework.Vector3 position = ref this.node.GetPositionRef();
+				position -= this.moveTravel;
+				this.node.RefreshLines();
+			}
 		}
 
 		public bool IsFinished()
@@ -257,12 +345,18 @@
 			this.xValue += this.xOffset;
 			this.xPower = h;
 			this.xDone = false;
+			this.xMode = d;
+			this.xSpeed = e;
+			this.xStart = this.xValue;
 		}
 
 		public void SetYCurve(DesktopHelper.Animator.AnimatorMode d, float e, float f, float g)
 		{
 			this.yAnimator = new DesktopHelper.Animator(this.game, d, e);
 			this.yValue = this.xAnimator.Value;
+			this.yMode = d;
+			this.ySpeed = e;
+			this.yStart = this.yValue;
 			this.yScale = f;
 			this.yOffset = g;
 			this.yDone = false;
@@ -290,12 +384,16 @@
 		{
 			this.zAnimator = new DesktopHelper.Animator(this.game, d, e);
 			this.zValue = this.xAnimator.Value;
+			this.zMode = d;
+			this.zSpeed = e;
+			this.zStart = this.zValue;
 			this.zScale = f;
 			this.zOffset = g;
 		}
 
 		public void SetColor(Engine.ColourRGBA d)
 		{
+			this.colorForced = false;
 			this.colorOverride = d;
 			this.colorSet = true;
 		}
@@ -417,9 +515,15 @@
 				}
 				if (this.state == 2 && this.restart)
 				{
+					if (this.replay)
+					{
+						this.Rewind();
+					}
 					this.delayEnd = 0.0;
 					this.holdEnd = 0.0;
 					this.fadeEnd = 0.0;
+					// Cleared without a replay too, so the distance never covers more than one pass.
+					this.moveTravel = Microsoft.Xna.Framework.Vector3.Zero;
 					this.started = false;
 					this.state = 0;
 				}
@@ -484,6 +588,7 @@
 					{
 						position.Z += this.game.FixedStepSeconds * this.moveVelocity.Z;
 					}
+					this.moveTravel += this.moveVelocity * this.game.FixedStepSeconds;
 					this.node.RefreshLines();
 				}
 				// A finish request starts the fade, but the rest of this update still runs.
@@ -517,6 +622,12 @@
 					}
 					if (this.zAnimator.Speed < 0f && this.zValue <= 0f)
 					{
+						if (!this.colorForced)
+						{
+							this.colorSetBefore = this.colorSet;
+							this.colorBefore = this.colorOverride;
+							this.colorForced = true;
+						}
 						this.colorSet = true;
 						this.colorOverride = new Engine.ColourRGBA(0f, 0f, 0f, 0f);
 						this.state = 1;
